A device model can throw, or report the wrong channel, when the data handed to it is incomplete. Building a model for an FT4232H whose description is empty or missing throws from the constructor. A description with trailing blanks, such as "Quad RS232-HS B ", is read as no channel at all. A null COM port name makes Comport throw. A null EEPROM structure makes SerialNumber, UsingVirtualCom and RS485 throw later. Enumeration should carry on instead: such a device should get the default channel and neutral values, not an exception. COM names written in lower case should also yield the bare port number.

Today Init works out an FT4232H's channel by taking `Device.Description.Last().ToString()` and matching it against "A" to "D". The comment above that line admits the weak spot: Last throws on an empty sequence. On a null description it throws as well, with an ArgumentNullException from Enumerable.Last. Init runs inside every constructor, so one device with an unprogrammed or empty description aborts the constructor call. Probably it also aborts the whole enumeration that builds the device list, because the list-building code constructs these models one by one inline.

The same line mishandles trailing whitespace. A description such as "Quad RS232-HS B " ends in a space, which falls to the default case and gives Ports.Default. That matters further on. For an FT4232H, UsingVirtualCom and RS485 switch on _Port, and Ports.Default matches none of their cases, so both report false. A channel B that really is a virtual COM port with TXDEN set is reported as neither.

The Comport getter returns `_Comport.Replace("COM", "")`. A null name gives a NullReferenceException. A lower-case name such as "com7" comes back unchanged, not as "7", and surrounding blanks survive into the result.

The three EEPROM constructors assign the passed structure over the freshly constructed field. The EEPROM structures in the FTDI managed wrapper are reference types, so a caller can pass null. Callers fill these arguments from EEPROM-reading helpers, and such a helper probably returns null when a read fails; that still has to be checked. With a null in the field, the constructor succeeds, but SerialNumber, UsingVirtualCom and RS485 dereference the null structure and throw the first time anyone reads them.

For the description I want one small private static helper that maps a description string to a Ports value. It returns Ports.Default when the description is null, empty or only whitespace. Otherwise it trims trailing whitespace, takes the last character, and maps 'A' to 'D' to the matching channel and anything else to Ports.Default. Init's FT4232H case then becomes a single assignment from that helper. The string switch on a one-character string turns into a char switch, which reads more directly. I keep the match case-sensitive on purpose. Folding case would be tempting, but a custom description like "Unicard" ends in a lower-case 'd', and today that correctly gives Ports.D only for an upper-case D. Folding would suddenly put such a device on channel D.

I considered a stricter rule that requires the channel letter to stand alone after a space. That would stop "MYCARD" from reading as channel D. But descriptions written without a space before the letter may well be in use, and that rule would silently move them to Ports.Default. I leave that behaviour as it is. The only new outcomes are for inputs that today throw or end in whitespace.

For Comport, a null or whitespace-only name yields "". Otherwise the name is trimmed, and a leading "COM" is removed regardless of case. For the names that occur in practice, "COM12" still yields "12" exactly as now, so existing callers that compare or display the number see no change. The difference from Replace is that only a leading "COM" is stripped, not one in the middle of the string. No real port name has one there, so I accept that.

For the constructors, the smallest faithful fix is `_FT4232HEEPROM = FT4232HEEPROM ?? _FT4232HEEPROM;` and its two siblings. A null argument then leaves the freshly constructed structure in place, and the properties read its default values instead of throwing. I prefer this to throwing ArgumentNullException in the constructor, because that would just move the crash earlier and still break enumeration. It also matches how the class already treats the two structures a constructor does not receive. The field's doc comment has to say this, and the file header has to say that the channel comes from the last non-blank character, with a fallback for a missing description. The comment in Init that warns about Last throwing becomes false and is replaced.

Two worked examples. An FT4232H node with description "Quad RS232-HS B " today gets Ports.Default, so UsingVirtualCom returns false whatever BIsVCP holds. After the fix it gets Ports.B, and UsingVirtualCom returns _FT4232HEEPROM.BIsVCP. The same node with description "" today throws InvalidOperationException from the constructor. After the fix it gets Ports.Default, SerialNumber still returns _FT4232HEEPROM.SerialNumber, and RS485 returns false. For the port name, "com7" gives "com7" today and "7" afterwards, null throws today and gives "" afterwards, and "COM12" gives "12" both before and after.

Other chip types are untouched. The FT2232H and 232R cases still set Ports.Default without looking at the description, and the constructor that takes a Ports value still has no node, so Init does nothing for it. PipeNum, BoardNumber and the property signatures stay as they are, so every constructor call in the device-list code compiles and behaves as before when given well-formed data.

A test should pin down several cases. Descriptions null, "", "   ", "Quad RS232-HS A", "Quad RS232-HS D  " and "Quad RS232-HS" should map to Default, Default, Default, A, D and Default. A description ending in lower-case "b" should still give Default. Comport should give "" for null, "7" for "com7" and "12" for "COM12". A model built with a null EEPROM structure for each chip type should return a value from SerialNumber, UsingVirtualCom and RS485 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes one attached FTDI device for older callers: its info node, COM port name, board
  * number, device and instrument kinds, and one EEPROM structure. Init works out the device's
- * channel from its chip type and, for an FT4232H, from the last character of its description. The
+ * channel from its chip type and, for an FT4232H, from the last non-blank character of its
+ * description, falling back to the default channel when the description is missing or blank. The
  * serial number, virtual COM and RS485 properties then read the EEPROM structure that matches the
  * chip type, and for the FT4232H also the chosen channel. The constructor that takes a Ports value
  * has no info node, so these properties report empty or false for it.
@@ -26,7 +27,8 @@
     private byte _BoardNumber;
     /// <summary>
     /// Only the structure passed to a constructor carries caller data; the other two stay freshly
-    /// constructed.
+    /// constructed. A null structure passed to a constructor is ignored, so its field stays freshly
+    /// constructed too and the properties read its defaults instead of throwing.
     /// </summary>
     private FTDI.FT4232H_EEPROM_STRUCTURE _FT4232HEEPROM = new FTDI.FT4232H_EEPROM_STRUCTURE();
     private FTDI.FT2232H_EEPROM_STRUCTURE _FT2232HEEPROM = new FTDI.FT2232H_EEPROM_STRUCTURE();
@@ -40,7 +42,8 @@
       _Device = Device;
       _DeviceType = deviceType;
       _InstrumentType = instrumentype;
-      _FT4232HEEPROM = FT4232HEEPROM;
+      // A null structure leaves the freshly constructed one in place.
+      _FT4232HEEPROM = FT4232HEEPROM ?? _FT4232HEEPROM;
       Init();
     }
 
@@ -51,7 +54,8 @@
       _Device = Device;
       _DeviceType = deviceType;
       _InstrumentType = instrumentype;
-      _FT232REEPROM = FT232REEPROM;
+      // A null structure leaves the freshly constructed one in place.
+      _FT232REEPROM = FT232REEPROM ?? _FT232REEPROM;
       Init();
     }
 
@@ -62,7 +66,8 @@
       _Device = Device;
       _DeviceType = deviceType;
       _InstrumentType = instrumentype;
-      _FT2232HEEPROM = FT2232HEEPROM;
+      // A null structure leaves the freshly constructed one in place.
+      _FT2232HEEPROM = FT2232HEEPROM ?? _FT2232HEEPROM;
       Init();
     }
 
@@ -96,34 +101,42 @@
             break;
 
           case FTDI.FT_DEVICE.FT_DEVICE_4232H:
-            // A description ending in "B" selects Ports.B, and any final character other than A to
-            // D selects Ports.Default. The description must not be empty, since Last throws on an
-            // empty sequence.
-            var descriptionType = Device.Description.Last().ToString();
-            switch (descriptionType)
-            {
-              case "A":
-                _Port = Ports.A;
-                break;
-
-              case "B":
-                _Port = Ports.B;
-                break;
-
-              case "C":
-                _Port = Ports.C;
-                break;
-
-              case "D":
-                _Port = Ports.D;
-                break;
-
-              default:
-                _Port = Ports.Default;
-                break;
-            }
-            break;
-        }
+            // The channel letter is the last non-blank character of the description, so
+            // "Quad RS232-HS B " selects Ports.B. A missing or blank description, or a final
+            // character other than A to D, selects Ports.Default.
+            _Port = PortFromDescription(Device.Description);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the FT4232H channel from the last non-blank character of a description. Returns
+    /// Ports.Default when the description is null, empty or blank, or ends in anything but A to D.
+    /// </summary>
+    private static Ports PortFromDescription(string description)
+    {
+      if (string.IsNullOrWhiteSpace(description))
+      {
+        return Ports.Default;
+      }
+
+      switch (description.TrimEnd().Last())
+      {
+        case 'A':
+          return Ports.A;
+
+        case 'B':
+          return Ports.B;
+
+        case 'C':
+          return Ports.C;
+
+        case 'D':
+          return Ports.D;
+
+        default:
+          return Ports.Default;
       }
     }
 
@@ -144,8 +157,22 @@
 
     public string Comport
     {
-      // "COM12" yields "12".
-      get { return _Comport.Replace("COM", ""); }
+      // "COM12" and "com12" yield "12"; a missing or blank name yields "".
+      get
+      {
+        if (string.IsNullOrWhiteSpace(_Comport))
+        {
+          return "";
+        }
+
+        var name = _Comport.Trim();
+        if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+        {
+          return name.Substring(3);
+        }
+
+        return name;
+      }
     }
 
     public Ports Port
